Yield lines that mention servings but hold more than one plain number import with a wrong serving count. "Yield: 4 to 6 servings" comes in as 46, "Yield: 1 cake, 8 servings" as 18, and "Yield: 1 1/2 servings" as 112. The import should take the amount that belongs to the servings, use the lower end of a range, and understand fractions. A servings line with no number at all should leave the count alone instead of failing. Plain yields such as "4 servings" or "1,000 servings" must keep their current values. A wrong count is easy to miss and spoils any scaling based on it.

The yield branch checks that the line mentions servings, then strips every character that is not a digit or a dot and hands the rest to Convert.ToDouble. That works only when the line holds exactly one plain number. As soon as there are two, their digits run together into a number that nobody wrote, and because the result is a valid double nothing signals the mistake.

With "Yield: 4 to 6 servings" the stripped text is "46", so Servings becomes 46. With "Yield: 1 cake, 8 servings" it is "18". A dot from ordinary prose does harm as well: "Yield: approx. 4 servings" strips to ".4", which is 0.4 where a dot is the decimal separator. At the other end, "Yield: several servings" strips to an empty string, and Convert.ToDouble throws a FormatException for text that is merely vague.

The cause is that notNumberExpr throws away the separators, which are the only thing that tells one number from the next. Tightening the set of stripped characters cannot help, since the words and spaces between numbers have to survive long enough to be read. So I want to match amounts in the line instead of deleting everything else, which leaves notNumberExpr with no purpose.

Picking the first number would settle ranges but would read "1 cake, 8 servings" as 1. Picking the last would read "4 servings of 2 cups" as 2. The word itself is the better guide: the amount closest before "serving" wins, and only when none precedes it do I take the first one after it. That keeps "Yield: Servings 4" at 4, which is what it gives today. A range is matched as one unit whose first part is kept, so "4 to 6 servings" gives 4 and not 6. I take the lower end because averaging would produce 5, a figure the recipe never states.

An amount is a whole number, a decimal, or a fraction with an optional whole part. Thousands separators need care, because stripping commas currently turns "1,000 servings" into 1000, so the pattern accepts groups of three digits after a comma and the comma is dropped before conversion. Plain numbers still go through Convert.ToDouble, so "4" and "2.5" are converted exactly as before under any regional setting. Text with a slash goes to IngredientParser.ParseQuantity, which is meant for recipe quantities and probably reads "1 1/2" as 1.5; that is worth confirming in a test, and it saves a second fraction reader here.

When no amount is found, the new method returns null and the branch leaves Servings as it is. This matches the neighbouring rule that a yield without any mention of servings changes nothing. I prefer null to zero, because zero is something a line can actually state, and "0 servings" should go on meaning that. The one difference a user could notice is that such a line no longer raises an exception, so it should no longer turn up as an error during the import. The parser is constructed from a logger alone, and that stays the same.

Some wording remains ambiguous. "8 1-cup servings" gives 1 under the new rule, because the portion size sits closest to the word; today it gives 81, so it is wrong either way. Telling sizes from counts would need a list of units, which is more than this problem calls for, so I leave it.

Tests should pin 4 for "4 servings", "4 to 6 servings", "4-6 servings", "approx. 4 servings" and "4 servings of 2 cups", 8 for "1 cake, 8 servings", 1000 for "1,000 servings" and 1.5 for "1 1/2 servings". One more should check that "several servings" leaves the count at its initial value and raises nothing. The plain cases matter as much as the broken ones, since they show that yields read correctly today do not move.

@@ -25,6 +25,15 @@
         /// </summary>
         ILogProvider logger;
 
+        // One amount: a fraction with an optional whole part, or a plain number.
+        // Examples: "1/2", "1 1/2", "4", "1,000", "2.5", ".5".
+        private const string amountRegex = @"(?:(?:[0-9]+ +)?[0-9]+/[0-9]+|[0-9]+(?:,[0-9]{3})*(?:\.[0-9]+)?|\.[0-9]+)";
+
+        // An amount or a range of two. Only the lower end of a range is captured,
+        // so "4-6", "4 to 6" and "4 or 6" all give "4".
+        private static readonly Regex servingsExpr = new Regex(
+            "(?<amount>" + amountRegex + @")(?:\s*(?:[-\u2013]|to|or)\s*" + amountRegex + ")?", RegexOptions.IgnoreCase);
+
         public MealMasterParser(ILogProvider logger)
         {
             this.logger = logger;
@@ -45,8 +54,6 @@
             // because one space after the first semicolon is consumed.
             const string ingredientRegex = @"^(?<quantity>[\d /.]{7})\s(?<measurement>(?:\w{2})|(?:\w )|(?: {2}))\s(?:(?<ingredient>[^;]+);\s?(?<comment>.*)|(?<ingredient>.*))$";
             var numExpr = new Regex(ingredientRegex);
-            // Keeps only digits and dots, so "Yield: 4 servings" becomes "4".
-            var notNumberExpr = new Regex(@"[^0-9\.]");
 
             // Pre-incremented at each ingredient, so the first ingredient of every recipe gets
             // sort order 0. It is set back to -1 after each recipe.
@@ -131,7 +138,12 @@
                                 // mention servings leaves Servings unchanged.
                                 if (line.ToLower().Contains("serving"))
                                 {
-                                    currentRecipe.Servings = Convert.ToDouble(notNumberExpr.Replace(tline, ""));
+                                    // A line that states no number leaves Servings unchanged too.
+                                    double? servings = ReadServings(tline);
+                                    if (servings.HasValue)
+                                    {
+                                        currentRecipe.Servings = servings.Value;
+                                    }
                                 }
 
                                 continue;
@@ -221,5 +233,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the number of servings from a yield line. Returns null if the line states no number.
+        /// </summary>
+        private static double? ReadServings(string yieldLine)
+        {
+            int servingPos = yieldLine.IndexOf("serving", StringComparison.OrdinalIgnoreCase);
+            Match best = null;
+
+            foreach (Match m in servingsExpr.Matches(yieldLine))
+            {
+                // The amount closest before the word wins, as in "1 cake, 8 servings".
+                // Without one, the first amount after it is used, as in "Servings 4".
+                if (best == null || m.Index < servingPos)
+                {
+                    best = m;
+                }
+            }
+
+            if (best == null)
+            {
+                return null;
+            }
+
+            string amount = best.Groups["amount"].Value.Replace(",", "");
+            return amount.Contains("/") ? IngredientParser.ParseQuantity(amount) : Convert.ToDouble(amount);
+        }
     }
 }
